When inspection finds that the section numbering of a DVR is not progressive, the alert only says so in general terms. In a long document the author has to read through every section to find the gap, and after fixing it may run into another one that was never mentioned.

The alert should say where the numbering breaks: for each break, the number of the section and of the one before it, in document order. A badly numbered document must not produce an endless text. There should still be a single alert, raised for the same documents, with the same code, title and existing advice.

The numbering check in OnInspect comes down to one boolean. NumerazioneSezioniContigua walks the tree, asks each CDvrSezione whether it follows on from the previous one, and returns false at the first refusal. OnInspect then adds an alert with fixed text: the numbering is not properly progressive, and the author should check for jumps and for strictly increasing numbers. At the moment of failure the walk holds both sections involved, yet neither reaches the message.

That loss is the whole problem. The author learns that something is wrong but not where, and because the walk stops at once, nobody knows whether there is one fault or five. Repairing the first and inspecting again yields exactly the same words if a second fault exists, which looks as if the repair had no effect. The information needed is already computed; it only has to be kept.

So the walk should record breaks instead of answering yes or no. I turn it into CercaInterruzioniNumerazione, which fills a list with pairs: the section that fails the check and the section visited just before it. OnInspect raises its alert when that list is not empty. The old method is private and its only purpose is this check, so replacing it rather than keeping a second walk beside it avoids two traversals that could drift apart.

The delicate point is what to do after a failure. The present code moves lastSezione forward only on success, which is harmless because it stops on failure. If I continued without moving it, every later section would be compared with the last good one, and a single gap would be reported again for almost everything behind it. I therefore advance lastSezione in both cases, so each section is judged against its real neighbour.

Take top-level sections numbered 1, 2, 4, 5, 7, and assume NumerazioneContigua accepts a step of one in MajorNum and refuses a larger one, which is what the advice about jumps suggests. Today the walk accepts 1 and 2, refuses 4 and returns false; sections 5 and 7 are never examined. The alert carries the general sentence and the advice, with no number in it.

With the new walk, 4 is recorded with 2 as its predecessor, 5 is accepted after 4, and 7 is recorded with 5. Between the general sentence and the advice the author reads a heading and two lines, "- sezione 4 dopo la sezione 2" and "- sezione 7 dopo la sezione 5". Both faults can be repaired in one pass, and nothing is said about section 5, which is fine where it stands.

A misplaced section behaves a little differently. With 1, 3, 2, 3 the record holds 3 after 1 and 2 after 3, while the last 3 follows 2 correctly. That is two lines for what a person might call one mistake. I accept this, because both lines are true statements about neighbours, and guessing which section is the intruder would need a judgement this check has no basis for.

The set of documents that receive the alert stays the same. Up to the first refusal, the old and the new walk visit the same nodes in the same order with the same predecessor, so the list is non-empty exactly when the old method returned false. What does change is that NumerazioneContigua is now also called on sections after the first failure. It is probably a plain comparison without side effects, but that is worth confirming in CDvrSezione.

One alternative is to add an alert per break, which would let each be counted on its own. I prefer to keep one: the code NonContigousNumbering and its title describe a condition of the whole document, and any code that looks for that alert probably expects it once. I also leave the alert attached to this document node, since moving it to a section would change what a caller sees selected.

The text needs a limit. A document whose numbering has been neglected for a long time could fail at dozens of places, and an alert with that many lines stops being readable. I list the first ten through MaxInterruzioniElencate and close with a line that counts the rest. With twelve breaks the author sees ten lines followed by "- altre interruzioni non elencate: 2"; with exactly ten there is no closing line, because the loop ends before the limit is tested again.

Section numbers need a readable form, and I put it next to CompareNode, which already treats MinorNum as optional. Without a MinorNum the text is just the major number, as in 3; with one it is 3.2. ToString on MajorNum works whether the property is nullable or not. If it yields an empty string, the section is described as "senza numero", so the message never shows a bare blank where a number belongs.

The first section has no predecessor, since lastSezione starts as null. If NumerazioneContigua refuses it, for instance because it demands a start at 1, the recorded Precedente is null and the wording says it is the first section of the document. I could have included titles as well, but I have not confirmed that every CDvrSezione has a useful one, and the pair of numbers together with the document order is enough to locate the place.

I keep the recorded pair in a small private class rather than building strings inside the walk. The walk then states facts, and DescriviInterruzioni alone decides on wording and limit. Nothing public is added, and neither is anything persisted: the list lives for one inspection. NewDocument creates a CDvr and adds sections through its own helper, and that path needs no adaptation. The opening comment of the file describes what inspection checks, so it should mention the new detail too.

Tests should pin down a correctly numbered document that raises no numbering alert, and one with two separate gaps whose single alert names both pairs in order. A gap followed by well-numbered sections must give only one line, which guards the choice to advance after a failure. Further cases are a break across two sibling subtrees, a number with a MinorNum, a refused first section, and ten against eleven breaks for the limit. The original general sentence and the advice should still appear in the text.

@@ -3,7 +3,8 @@
  * work activities, workers, appointees and the client company that the document draws on. Queries
  * walk the node tree recursively: sections are collected for the index, sorted by major and minor
  * number, and department nodes are merged with the department list. Inspection checks that the
- * client company data is filled in and that section numbering is progressive in depth-first order.
+ * client company data is filled in and that section numbering is progressive in depth-first order,
+ * and its numbering alert names the sections where the sequence breaks.
  * Name lookups in the lists ignore case, and each add method refuses a name that is already
  * present.
  */
@@ -29,6 +30,12 @@
         /// Sector text, kept as given with no checks.
         /// </summary>
         private string m_settore;
+
+        /// <summary>
+        /// Highest number of numbering breaks listed one by one in the inspection alert; any
+        /// further ones are only counted.
+        /// </summary>
+        private const int MaxInterruzioniElencate = 10;
 
         /// <summary>
         /// Elenco generico dei nomi dei reparti o degli impianti esistenti presso lo stabilimento oggetto del DVR
@@ -215,6 +222,21 @@
         }
 
         /// <summary>
+        /// Text form of a section number: 3 without a MinorNum, 3.2 with one. A section that has
+        /// no major number is described in words, so that messages never show a blank.
+        /// </summary>
+        private static string NumeroSezioneAsString(CDvrSezione sez) {
+            string major = sez.MajorNum.ToString();
+
+            if (major.Length == 0)
+                return "senza numero";
+            if (sez.MinorNum == null)
+                return major;
+
+            return major + "." + sez.MinorNum.ToString();
+        }
+
+        /// <summary>
         /// Unlike GetSezioniRecImpl, this sorts each level's children with CompareNode before
         /// descending, so index order follows the numbering rather than the stored order.
         /// </summary>
@@ -614,34 +636,58 @@
             // Starts with null, so the first section in the walk is checked against no
             // predecessor.
             CDvrSezione lastSezione = null;
-            if (!NumerazioneSezioniContigua(this, ref lastSezione))
+            List<CInterruzioneNumerazione> interruzioni = new List<CInterruzioneNumerazione>();
+
+            CercaInterruzioniNumerazione(interruzioni, this, ref lastSezione);
+            if (interruzioni.Count > 0)
                 alerts.Add(new CAlert(EAlertCodes.NonContigousNumbering, "Numerazione sezioni non progressiva", this,
                     "La numerazione delle sezioni non risulta appropriatamente progressiva." +
+                    Environment.NewLine + DescriviInterruzioni(interruzioni) +
                     Environment.NewLine + "Si consiglia di verificare che non vi siano salti di numerazione e che sia strettamente crescente."));
         }
 
         /// <summary>
-        /// Pre-order walk that compares each section with the section visited just before it. The
-        /// ref parameter carries that section across sibling subtrees, and the first failed check
-        /// stops the whole walk.
-        /// </summary>
-        private bool NumerazioneSezioniContigua(CActiveDocNode n, ref CDvrSezione lastSezione) {
-            if (n is CDvrSezione) {
-                if ((n as CDvrSezione).NumerazioneContigua(lastSezione)) {
-                    lastSezione = n as CDvrSezione;
-                    //true : prosegue con il controllo  
-                }
+        /// Pre-order walk that compares each section with the section visited just before it and
+        /// records every failed check. The ref parameter carries that section across sibling
+        /// subtrees; it moves on even after a failure, so a single gap is recorded once and not
+        /// again for each section that follows it.
+        /// </summary>
+        private void CercaInterruzioniNumerazione(List<CInterruzioneNumerazione> lista, CActiveDocNode n, ref CDvrSezione lastSezione) {
+            CDvrSezione sez = n as CDvrSezione;
+
+            if (sez != null) {
+                if (!sez.NumerazioneContigua(lastSezione))
+                    lista.Add(new CInterruzioneNumerazione(sez, lastSezione));
+                lastSezione = sez;
+            }
+
+            foreach (CActiveDocNode nn in n.Nodi) {
+                CercaInterruzioniNumerazione(lista, nn, ref lastSezione);
+            }
+        }
+
+        /// <summary>
+        /// A heading, then one line per break in walk order. After MaxInterruzioniElencate lines
+        /// a closing line gives the number of breaks left out.
+        /// </summary>
+        private static string DescriviInterruzioni(List<CInterruzioneNumerazione> lista) {
+            string ret = "Punti in cui la numerazione si interrompe:";
+
+            for (int i = 0; i < lista.Count; i++) {
+                if (i == MaxInterruzioniElencate) {
+                    ret += Environment.NewLine + "- altre interruzioni non elencate: " +
+                        (lista.Count - MaxInterruzioniElencate).ToString();
+                    break;
+                }
+
+                ret += Environment.NewLine + "- sezione " + NumeroSezioneAsString(lista[i].Sezione);
+                if (lista[i].Precedente == null)
+                    ret += " (prima sezione del documento)";
                 else
-                    return false;
-            }
-
-            foreach (CActiveDocNode nn in n.Nodi) {
-                bool ret = NumerazioneSezioniContigua(nn, ref lastSezione);
-                if (!ret)
-                    return false;
-            }
-
-            return true;
+                    ret += " dopo la sezione " + NumeroSezioneAsString(lista[i].Precedente);
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -699,6 +745,29 @@
         }
 
         /// <summary>
+        /// One break in the section numbering, as found by the inspection walk.
+        /// </summary>
+        private class CInterruzioneNumerazione {
+            private CDvrSezione m_sezione;
+            private CDvrSezione m_precedente;
+
+            public CInterruzioneNumerazione(CDvrSezione sezione, CDvrSezione precedente) {
+                m_sezione = sezione;
+                m_precedente = precedente;
+            }
+
+            /// <summary>Section whose number does not follow on from the previous one</summary>
+            public CDvrSezione Sezione {
+                get { return m_sezione; }
+            }
+
+            /// <summary>Section visited just before; null for the first section</summary>
+            public CDvrSezione Precedente {
+                get { return m_precedente; }
+            }
+        }
+
+        /// <summary>
         /// Simple named list item, persisted through custom serialization and stored as a versioned
         /// object.
         /// </summary>
